The palette offers a single translucent fill: white at 50% opacity. A theme that needs a fainter white veil, or a dark one to keep light text readable over a bright image, has to spell out its own ARGB values and convert the opacity to a 0–255 alpha by hand. Let theme code ask the palette for white or black at any whole percentage from 0 to 100, rejecting values outside that range. The existing half-opaque white must keep its exact value.

The palette describes itself as a run of greys followed by accents, and the one colour in it with any transparency is WhiteAlpha, built from the literal alpha 128 with all three channels at 255. Its comment speaks of white at 50% opacity, so the person choosing the colour thinks in percentages while the code stores a byte. Anyone who wants 30% white, or any translucent black, has to repeat that conversion outside the palette, and two people may well round it differently.

I want the conversion to live next to the colours. Two small methods, WhiteAtOpacity and BlackAtOpacity, take a whole percentage and share one private helper that produces the alpha. I prefer this to adding more fixed fields in the manner of WhiteAlpha, because each new opacity would need another name and another hand-computed literal. A method that fades any palette colour would be more general, but it has to read channels back out of a Phoenix.Core.Color, and I would have to check what that type exposes. Veils over images are mostly white or black, so the narrow form probably covers the real need.

Rounding is the detail that matters. The existing value is 128, while half of 255 is 127.5, so plain integer division of 50 * 255 by 100 gives 127 and would shift the current colour by one step. Adding 50 before dividing rounds to nearest with halves going up: 12750 becomes 12800 and yields 128. That lets WhiteAlpha be defined as WhiteAtOpacity(50) with the same four components as today, so the progress colour that already uses it does not change. At 30 percent the sum is 7700, giving an alpha of 77, where today a caller has to work that out and write it into its own FromArgb call.

The ends of the range come out exactly: 0 gives alpha 0 and 100 gives 25550 / 100, which truncates to 255. Outside the range I throw ArgumentOutOfRangeException instead of clamping. A cast of an oversized result to byte would normally wrap silently, and 101 would come out almost transparent, while clamping would hide a likely mix-up such as passing 128 as though it were already an alpha. The exception type needs the System namespace imported.

WhiteAlpha is now filled by a method call during static initialisation, which is safe here because the helper relies only on its argument and literals, not on any other field whose order could matter. The argument 50 is in range, so the initialiser cannot throw. The alpha is returned as a byte, which converts implicitly if FromArgb takes wider integers.

Tests should pin that WhiteAlpha still equals FromArgb(128, 255, 255, 255), that black at 30 percent equals FromArgb(77, 0, 0, 0), that 0 and 100 give alphas 0 and 255 for both colours, and that -1 and 101 throw. The palette's summary also has to mention the translucent fills, since it lists only greys and accents.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenvimex.Core
 {
     /// <summary>
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Greys from darkest to lightest (Black, Dark, Ebony, Charcoal, DarkSmoke, Smoke, Iron,
-        /// Gray, Steel, Silver, Concrete, White), then the accents.
+        /// Gray, Steel, Silver, Concrete, White), then the accents. Translucent white and black
+        /// come from WhiteAtOpacity and BlackAtOpacity.
         /// </summary>
         public static class Color
         {
@@ -28,7 +31,7 @@
             /// <summary>
             /// White at 50% opacity, for fills drawn over images and buttons.
             /// </summary>
-            public static readonly Phoenix.Core.Color WhiteAlpha = Phoenix.Core.Color.FromArgb(128, 255, 255, 255);
+            public static readonly Phoenix.Core.Color WhiteAlpha = WhiteAtOpacity(50);
 
             /// <summary>
             /// The focus colour.
@@ -36,6 +39,35 @@
             public static readonly Phoenix.Core.Color Orange = Phoenix.Core.Color.FromArgb(255, 128, 0);
 
             public static readonly Phoenix.Core.Color RebrandRed = Phoenix.Core.Color.FromArgb(255, 80, 80);
+
+            /// <summary>
+            /// White at an opacity from 0 (clear) to 100 (solid) percent, for light veils.
+            /// </summary>
+            public static Phoenix.Core.Color WhiteAtOpacity(int percent)
+            {
+                return Phoenix.Core.Color.FromArgb(ToAlpha(percent), 255, 255, 255);
+            }
+
+            /// <summary>
+            /// Black at an opacity from 0 (clear) to 100 (solid) percent, for dark veils.
+            /// </summary>
+            public static Phoenix.Core.Color BlackAtOpacity(int percent)
+            {
+                return Phoenix.Core.Color.FromArgb(ToAlpha(percent), 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Converts a percentage to an alpha of 0 to 255, rounding halves up so that 50 gives 128.
+            /// </summary>
+            private static byte ToAlpha(int percent)
+            {
+                if (percent < 0 || percent > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percent), percent, "Opacity must be from 0 to 100 percent.");
+                }
+
+                return (byte)((percent * 255 + 50) / 100);
+            }
         }
 
         /// <summary>
